The three boolean settings of a design-time list group, KeepTogether, PreventOrphanedHeader and PreventOrphanedFooter, tell the owning collection that the item changed on every assignment, even when the value is the same or the group did not take it. Owners should be notified only when the group's value really changes, and re-assigning the current value should do nothing.

Code that changes several settings together also triggers one notification per setting. It should be able to mark such edits as belonging together, nesting included, so the owner hears once at the end, or not at all if nothing changed. Single edits should still notify immediately.

The three flag setters all have the same body: look up a property descriptor on the Group type by name, call SetValue if it was found, then call RaiseItemChanged. The last step sits outside the null check and nothing compares values first. The comment in the KeepTogether setter says so openly: the notice goes out even when the descriptor is not found or the value did not change. So what the owner receives as "this item changed" really means only "somebody assigned this property".

That matters because the notice is the whole point of this class's link to its owner. RaiseItemChanged calls NotifyListItemChanged on the collection, and whatever listens there probably refreshes a list or marks the report as modified. A bound check box that pushes its value back when focus leaves it can cause such a notice without the user having altered anything.

Take a group whose KeepTogether is true and assign true again. Under the present lines the descriptor is found, SetValue writes true over true, and the owner gets one notice. With the new code the current value is read through the descriptor, it equals the incoming one, and the method returns: no write and no notice. Assign false instead and both versions write the value and notify once, so the useful case stays as it is.

The case where the descriptor is missing is worse in kind, though unlikely. Today the edit is dropped and the owner is still told that it happened. I keep the silent drop, since throwing from a property setter in a designer would be a new failure for callers to deal with, but I stop announcing it. The same reasoning covers a descriptor that accepts the call without storing anything, as a read-only one may do. That is why I read the value again after SetValue and notify only if it differs from the one read before.

I put this in one private method, SetFlag, taking the property name and the new value, and each setter becomes a single call to it. Patching the comparison into three copies would work, but the copies are already identical apart from the name, and the rule now has enough steps that they could drift apart. The write still goes through TypeDescriptor rather than the property itself, because anything attached to that descriptor would otherwise stop hearing about real changes.

Skipping an equal write has one side effect I accept: a handler registered on the descriptor for value changes no longer fires when the same value is assigned. That follows from the request that re-assigning the current value do nothing. I compare with object.Equals on the boxed values rather than casting the descriptor's result to bool, so an unexpected null from a custom descriptor leads to a write and not to a cast exception.

The second half is grouping. Setting all three flags from false to true on one group produces three notices today, and each is a separate round of work for the owner while the group is still halfway through being changed. Removing redundant notices does not help here, because all three are real. What is missing is a way for the caller to say that the edits belong together.

I use a BeginUpdate and EndUpdate pair, which is the usual Windows Forms idiom and needs no new type. The first raises a depth counter; while the counter is above zero, RaiseItemChanged only records that a change is pending. When the outermost EndUpdate brings the depth back to zero and something is pending, the record is cleared and RaiseItemChanged runs normally. With the three flags going from false to true inside one pair, the owner gets one notice at the end instead of three. If every assignment repeats the current value, nothing is pending and the owner gets none.

Placing the deferral inside RaiseItemChanged, rather than in SetFlag, means that every edit reporting through that method is covered, probably including renames. The alternative of one method taking all the settings as arguments would need a new parameter for each future setting and would force callers to supply values they do not mean to change. A counter rather than a boolean is needed so that a helper can open its own pair inside a caller's without releasing the notice early.

A few edges need a decision. An EndUpdate with no matching BeginUpdate returns at once, so the depth cannot go negative and upset a later pair. The pending mark is cleared before the owner is called, so a handler that edits the same group in response starts from a clean state. Setting a flag to true and back to false inside a pair still gives one notice, because two real changes took place; tracking the net effect would need a snapshot of the values, which seems too much for an occasional extra refresh. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so, since an exception in between would otherwise hold back every later notice from that item.

I deliberately add no public property for the update state. The class is presented in a list through a display member, and data binding treats public properties as bindable, so a new one could show up as an extra column or field. Methods do not have that problem. Compatibility is otherwise simple: the constructor and existing properties keep their signatures, so the collection's construction with a real group and itself, and the page's SelectedBandedListGroup property, compile unchanged. Code that never opens a pair is still notified immediately for every real change.

What I would still check is whether some page relies on the superfluous notice to refresh itself after assigning an unchanged flag. That would be an accidental dependency, and I think it is unlikely, but the consumers of the collection's change event are the place to look. The header comment and the comment in the KeepTogether setter also have to follow, because the latter describes exactly the behaviour that goes away.

Tests should use an owner that counts its item-changed notices. For each of the three flags, assigning the current value should give zero and assigning the opposite value should give one, with the real group holding the new value. Three real changes inside a pair should give nothing before EndUpdate and one after it; nested pairs should release only at the outer end; a pair with no effective change should give none; and a stray EndUpdate followed by a normal edit should still give one. A group built with a null owner should go through all of this without throwing.

@@ -2,7 +2,8 @@
  * Presents one report Group to a design-time list, reading most settings straight from it and
  * reporting edits back to the owning collection so that collection can announce the change. Name
  * goes through a lazily built GroupWrapper, while the three boolean flags are written through the
- * Group type's property descriptors.
+ * Group type's property descriptors. A flag edit is reported only when the value held by the Group
+ * really changes, and edits made between BeginUpdate and EndUpdate are reported as one change.
  */
 using System.ComponentModel;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -13,6 +14,11 @@
 	{
 		private readonly DesignBandedListGroupCollection _owner;
 		private Group _realGroup;
+
+		// Number of open BeginUpdate calls, and whether an edit made since the outermost one still
+		// has to be reported to the owner.
+		private int _updateDepth;
+		private bool _changePending;
 
 		public const string DisplayMemberPropertyName = "Name";
 
@@ -80,15 +86,7 @@
 			get { return _realGroup.KeepTogether; }
 			set
 			{
-				// The write goes through the TypeDescriptor component model rather than the
-				// property itself, and the change notice is sent even when the descriptor is not
-				// found or the value did not change.
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(Group))["KeepTogether"];
-				if (pd != null)
-				{
-					pd.SetValue(_realGroup, value);
-				}
-				RaiseItemChanged();
+				SetFlag("KeepTogether", value);
 			}
 		}
 
@@ -97,12 +95,7 @@
 			get { return _realGroup.PreventOrphanedHeader; }
 			set
 			{
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(Group))["PreventOrphanedHeader"];
-				if (pd != null)
-				{
-					pd.SetValue(_realGroup, value);
-				}
-				RaiseItemChanged();
+				SetFlag("PreventOrphanedHeader", value);
 			}
 		}
 
@@ -111,17 +104,65 @@
 			get { return _realGroup.PreventOrphanedFooter; }
 			set
 			{
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(Group))["PreventOrphanedFooter"];
-				if (pd != null)
-				{
-					pd.SetValue(_realGroup, value);
-				}
+				SetFlag("PreventOrphanedFooter", value);
+			}
+		}
+
+		/// <summary>
+		/// Starts a set of edits that the owner hears about as one change. Calls may be nested; each
+		/// needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the matching BeginUpdate. Closing the outermost one notifies the owner once if any
+		/// edit changed the group in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored, so the depth never drops below zero.
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Cleared first, so that edits made by a listener start from a clean state.
+				_changePending = false;
 				RaiseItemChanged();
 			}
 		}
 
+		private void SetFlag(string propertyName, bool value)
+		{
+			// The write goes through the TypeDescriptor component model rather than the property
+			// itself.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(Group))[propertyName];
+			if (pd == null)
+				return;
+
+			object oldValue = pd.GetValue(_realGroup);
+			if (object.Equals(oldValue, value))
+				return;
+
+			pd.SetValue(_realGroup, value);
+
+			// A descriptor may ignore the write, so only a value that really moved is reported.
+			if (!object.Equals(oldValue, pd.GetValue(_realGroup)))
+				RaiseItemChanged();
+		}
+
 		private void RaiseItemChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			// Without an owner, edits still apply but nothing is notified.
 			if (_owner != null)
 				_owner.NotifyListItemChanged(this);
